The object-to-provider map is meant to tell objects apart by instance, yet an association can be lost while its object is still in use. If an object's own hash code changes after registration, its provider is no longer found. If the provider is collected first, the object can never get another: registering again reports an existing association, and lookups keep failing. An association should follow the instance whatever its hash code does, and an object whose provider is gone should accept a new one, reported as recorded. A live provider must still win over later registrations. Null objects stay refused, now as an invalid argument.

The map promises something simple: give it an object, get back the provider registered for that very instance. The comparison inside the buckets honours this, because it checks references and the comment there says that equal but distinct objects must not be treated as identical. The way a bucket is chosen does not honour it, because both registration and lookup start from obj.GetHashCode(), which belongs to the object's type and may depend on its state.

That mismatch is the first cause of trouble. Suppose an object answers 17 when it is registered with provider A, and 42 after one of its fields has changed. The lookup asks the dictionary for 42, finds no bucket, and throws the InvalidOperationException saying that the object has no provider associated. The pair is still there under 17, with both ends alive, but nothing can reach it.

Registration has the same blind spot. With the hash now at 42, registering the same object again with provider B creates a second bucket and returns true, as though the object were new. If the state later returns to its earlier value, the lookup silently goes back to A. Whether TaskInterop, the type the task service uses as the key, overrides GetHashCode still has to be checked, but a generic map that documents identity should not depend on the answer.

The second cause lies in the weak provider reference. The search in RegisterDependency looks only at the object side of each pair. If the object matches, recordFound becomes true and the method returns false, whether or not the provider is still alive. The inner comment claims that the same object and provider are already associated, but the provider is never examined.

Concretely, I register a task with provider A and get true. A is then collected while the task lives on. I register the task with provider B: today I get false and B is thrown away. Every later lookup finds the old pair, reads a null Target and throws. The sweep does not help, since it removes a pair only when its object is dead, so the useless pair stays for as long as the task does.

For the first problem I take the hash from RuntimeHelpers.GetHashCode, which is tied to the instance and stays fixed during its life. In the first example the object lands in one bucket at registration and is found there after any change of state, so the lookup returns A, and a second registration with B returns false while A lives. Both entry points have to use the same hash, so I put it in one small helper.

Identity hashes are not unique, so two different instances can still share a bucket. The lists per hash and the reference comparison inside them therefore stay necessary. I move the comparison into the pair itself and the search into a shared FindPair, so registration and lookup cannot drift apart on what counts as a match.

For the second problem, registration now distinguishes three cases once the bucket is in hand. No pair for the instance means adding one and returning true. A pair with a live provider means returning false and keeping that provider, even when a different one is offered, which is what happens today. A pair whose provider is gone is overwritten in place and the result is true, so in the second example B is accepted and the next lookup returns it.

The return value matters to callers. The task service branches on a false result in at least one place, probably to handle a task that already has a provider. Returning true for a replacement fits that reading, because the offered provider really is the one in force afterwards. The present description of the result says only that it checks whether a record exists, so I spell out both outcomes.

I considered holding the provider strongly, which would stop it from disappearing early. The pair's own comment rules that out: the map is meant never to keep a task or its provider alive, and a strong reference from a dictionary could also pin the task if the provider refers back to it. ConditionalWeakTable is the other candidate, since it is identity based and drops dead keys by itself. It would replace the whole structure and its sweep, though, and it needs a framework level I would have to confirm first. Correcting the key and the stale case within the present design is enough.

The sweep should agree with the new rule. A pair that has lost either end can never answer a lookup again, so CleanUp now drops it when the object or the provider is dead. That does not change what a lookup reports: a missing pair and a pair with a collected provider both end in the same exception with the same text. It also lets the hand-written index stepping give way to RemoveAll with a single condition. Empty buckets are still collected for removal right after it.

Null needs care. Today a null object fails on the GetHashCode call itself with a NullReferenceException. RuntimeHelpers.GetHashCode accepts null and gives zero, and a null argument would then equal the null Target of any collected object in that bucket. The hash helper therefore refuses null with an ArgumentNullException. The exception type is a visible difference, but passing null was never valid. A null provider is another corner: its pair counts as stale from the start, so a later registration can replace it, where today it would block the object for good.

There is one race worth thinking through. The provider may be collected between the liveness check and the return of false, and then the caller is left with a provider that has just gone. That window exists with any weak reference, and it is now recoverable, because the next registration succeeds. The lookup reads Target once into a strong local before testing it, so it cannot hand back a null in place of the exception.

Tests should pin down the instance rule with a key type whose hash code depends on a settable field: register, change the field, and expect the same provider from the lookup and false from a second registration. Two equal but distinct keys should keep separate providers. For the stale case, a provider created in a separate non-inlined method, followed by a forced collection, should let a second registration return true and the lookup return the new provider. A live provider should survive an attempt to register another one, and null should give ArgumentNullException from both methods.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace EvteTo.VimAutomation.Sdk.Impl.V1.PrivateUtil
 {
    /// <summary>
    /// A class that is used to map powercli core service objects to theit corresponding service providers.
    /// The CleanUp method that is called from within RegisterDependency removes pais 
-   /// that have reference to object that are no longer alive and optimizes the data structure by deletion of
+   /// that have lost their object or their provider and optimizes the data structure by deletion of
    /// empty lists.
+   /// Objects are told apart by instance only: their own Equals and GetHashCode are never consulted, so
+   /// an object may change its state freely while it is registered.
    /// </summary>
    public class ProviderObjectMap<TObject, TProvider>
    {
@@ -20,7 +23,8 @@
 
       /// <summary>
       /// Both references are weak, so the map never keeps a task or its provider alive. A collected
-      /// provider makes the lookup fail as if no provider was registered.
+      /// provider makes the lookup fail as if no provider was registered, and the next registration
+      /// of the object replaces the pair.
       /// </summary>
       private struct ObjectProviderPair
       {
@@ -34,11 +38,22 @@
          }
 
          /// <summary>
-         /// A weak reference to the object instance
+         /// Whether both the object and its provider are still alive. A pair that has lost either
+         /// of them can no longer answer a lookup.
          /// </summary>
-         public WeakReference Obj
-         {
-            get { return _obj; }
+         public bool IsAlive
+         {
+            get { return _obj.IsAlive && _provider.IsAlive; }
+         }
+
+         /// <summary>
+         /// Whether the pair was registered for exactly this instance. We do not want to treat
+         /// objects that are equal but not the same as identical.
+         /// </summary>
+         public bool IsFor(TObject obj)
+         {
+            // A collected object leaves a null Target, which never matches a live instance.
+            return (object)obj == _obj.Target;
          }
 
          /// <summary>
@@ -56,7 +71,8 @@
 
       /// <summary>
       /// The map containing all associations between tasks and providers.
-      /// The hash code of the task is used as a key and the value in the hash is
+      /// The identity hash code of the task, which stays the same for as long as the task lives,
+      /// is used as a key and the value in the hash is
       /// a list of all tasks having this hash code and their corresponding 
       /// providers.
       /// </summary>
@@ -79,7 +95,10 @@
       /// </summary>
       /// <param name="obj">The object that the provider provides itmlements.</param>
       /// <param name="provider">The provider for the object argument.</param>
-      /// <returns>boolean to check if record in _map already exists or not.</returns>
+      /// <returns>
+      /// True when the association was recorded, either for a new object or in place of a provider
+      /// that has been collected. False when the object already has a live provider, which is kept.
+      /// </returns>
       public bool RegisterDependency(TObject obj, TProvider provider)
       {
          // Cleanup runs before taking the lock for registration, which can prune the very bucket
@@ -88,7 +107,7 @@
 
          lock (this)
          {
-            int hash = obj.GetHashCode();
+            int hash = GetInstanceHash(obj);
 
             // Get the appropriate record in the _map
             List<ObjectProviderPair> recordsForHash;
@@ -98,28 +117,26 @@
                recordsForHash = new List<ObjectProviderPair>();
                _map.Add(hash, recordsForHash);
             }
-            // Look to see whether the exact same object and provider dependency exist
-            bool recordFound = false;
-            foreach (ObjectProviderPair dependency in recordsForHash)
-            {
-               // We check if the same object is passed since we do not want to treat
-               // objects that are equal but not the same as identical
-               if ((object)obj == dependency.Obj.Target)
-               {
-                  // The same object and provider already have association. -> Do nothing
-                  recordFound = true;
-                  break;
-               }
-            }
-
-            // This is a new entry add new record
-            if (!recordFound)
-            {
+
+            // Look to see whether the exact same object is registered already
+            int index = FindPair(recordsForHash, obj);
+            if (index < 0)
+            {
+               // This is a new entry add new record
                recordsForHash.Add(new ObjectProviderPair(obj, provider));
-            }
-
-            // Returns true only when a new pair was added.
-            return !recordFound;
+               return true;
+            }
+
+            if (recordsForHash[index].Provider.IsAlive)
+            {
+               // The object already has a usable provider. The first one wins. -> Do nothing
+               return false;
+            }
+
+            // The earlier provider has been collected, so the pair is of no use to anyone.
+            // Put the new association in its place.
+            recordsForHash[index] = new ObjectProviderPair(obj, provider);
+            return true;
          }
       }
 
@@ -134,21 +151,16 @@
          {
             object returnProvider = null;
 
-            int hash = obj.GetHashCode();
+            int hash = GetInstanceHash(obj);
 
             // Get the appropriate record in the map
             List<ObjectProviderPair> recordsForHash;
             if (_map.TryGetValue(hash, out recordsForHash))
             {
-               foreach (ObjectProviderPair dependency in recordsForHash)
+               int index = FindPair(recordsForHash, obj);
+               if (index >= 0)
                {
-                  // A dead entry has a null Target, and a live obj is never null, so collected
-                  // entries never match here.
-                  if ((object)obj == dependency.Obj.Target)
-                  {
-                     returnProvider = dependency.Provider.Target;
-                     break;
-                  }
+                  returnProvider = recordsForHash[index].Provider.Target;
                }
             }
 
@@ -165,6 +177,39 @@
       #endregion
 
       #region Private methods
+
+      /// <summary>
+      /// Gets the hash code under which the pairs of an object are stored. It belongs to the
+      /// instance and does not depend on the state of the object.
+      /// </summary>
+      private static int GetInstanceHash(TObject obj)
+      {
+         // RuntimeHelpers accepts null, and null would then match the pair of any collected object.
+         if ((object)obj == null)
+         {
+            throw new ArgumentNullException("obj");
+         }
+
+         return RuntimeHelpers.GetHashCode(obj);
+      }
+
+      /// <summary>
+      /// Finds the pair registered for exactly this instance.
+      /// </summary>
+      /// <returns>The index of the pair in the list, or -1 if there is none.</returns>
+      private static int FindPair(List<ObjectProviderPair> pairs, TObject obj)
+      {
+         for (int i = 0; i < pairs.Count; i++)
+         {
+            if (pairs[i].IsFor(obj))
+            {
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
       private void CleanUp()
       {
          lock (this)
@@ -179,19 +224,11 @@
             // Clean up pairings to "dead" objects
             List<int> listOfHashesWithoutAliveRecords = new List<int>();
 
-            // Iterate the _map and remove the records of dead objects
+            // Iterate the _map and remove the records that have lost their object or their provider
             foreach (KeyValuePair<int, List<ObjectProviderPair>> hashObjectPair in _map)
             {
-               for (int i = 0; i < hashObjectPair.Value.Count; i++)
-               {
-                  if (!hashObjectPair.Value[i].Obj.IsAlive)
-                  {
-                     hashObjectPair.Value.RemoveAt(i);
-                     // Stepping the index back keeps the element that shifted into slot i from
-                     // being skipped.
-                     i--;
-                  }
-               }
+               hashObjectPair.Value.RemoveAll(
+                  delegate(ObjectProviderPair pair) { return !pair.IsAlive; });
 
                // If there is no record in the list for this hash it must be removed also
                if (hashObjectPair.Value.Count == 0)
